The replies to the install, ignore and approve actions for devices go wrong when the request does not identify the affected device. Without a host list, install fails after the job call has already been made. Approve also fails when only one device is affected, while ignore returns a message with a blank device name. Install can also name the wrong device when several hosts are sent but only one is affected.

A reply should name a device only if the request contains exactly that one host name. Otherwise it should report the number of affected devices. Replies for a single supplied host stay unchanged.

All three device actions build their summary message after the work has been handed over, and all three assume that the request's host list can supply a device name. That assumption fails when the list is missing, and also when it holds more hosts than were affected. The operator then sees an error or a misleading sentence about work that has already been started or applied. This matters because the message is how the operator learns what the action did.

Install has two faults. The first condition calls deviceHostNames.Count() directly, so a null list throws ArgumentNullException, although JobManagerHelper.InstallPatchUpdateForDevices has already returned by then. The second condition accepts any non-empty list when res.DevicesCount is 1, and then prints deviceHostNames[0]. With hosts "a", "b" and "c" and a DevicesCount of 1, the message names "a" even if "c" is the device that was affected.

Ignore and approve choose their single-device templates from devicesAffected == 1. With no hosts, that number comes from the result and not from the request, as the existing example with res.DevicesCount 4 in the ignore comment shows. The number can therefore be 1 while there is no name to print. Ignore guards the null list and passes null to string.Format, which renders as an empty string. Approve calls FirstOrDefault() on the list without a guard, so a null list throws and an empty list gives a blank name.

The common cause is that a device count is used as proof that a device name is known. These are separate facts, so I want the naming templates to depend on the name itself. A small private method can return the single host name in the request, or null when the list is missing, empty or longer than one. Ignore and approve then test that value in place of devicesAffected == 1, and print the same value they tested.

I considered only adding the null guard from ignore to approve. That would stop the exception but copy the blank device name, so the reply would still be wrong. Another option is to take the real host name from the result, but the branches use only PatchTitles and DevicesCount from it, and it probably carries no host names. The counting templates are already in use and need nothing new, so they are the sensible place for these cases.

For install I keep the single-device branch, add the missing null check to it, and drop the branch that guesses from the first host. That branch's template never needs the new method, because the remaining single-device template takes only res.PatchTitles.Count. Every other install request then reaches the counting template, which already reads its number from res.DevicesCount. The cost is that a list repeating one host, such as "a" and "a", gets a count where it used to get a name. The count is still correct, so I accept that.

Take an ignore request with one pid, no host list and res.DevicesCount equal to 1. Today it selects PatchMgmt_Action_IgnoreForDevice and passes the title and null, so the device name is blank. With the new conditions it selects PatchMgmt_Action_IgnorePatchForDevices with the title and 1. The same request to approve throws today when the list is null, and will select PatchMgmt_Action_ApprovePatchForDevices with the title and 1. The wording of these templates may be plural, which reads a little awkwardly for one device but is accurate.

The second condition in ignore and approve has to move from devicesAffected > 1 to devicesAffected > 0, otherwise one patch on one unnamed device would drop into the final branch meant for several patches. Zero devices still reaches that final branch, as it does now. Two pids with one unnamed device also land there, and ignore fills its template with 2 and res.DevicesCount, which is 1. The comment on that branch should mention this case.

Requests with one real host name keep their current templates and arguments, because the method returns exactly the value that FirstOrDefault() gives today. A list whose only element is null is different for ignore and approve: it now gets the counting message, which fits the same rule. I leave install's use of res.PatchTitles[0] alone. Whether a result can come back without any titles still has to be checked, and it is a separate question from which device to name.

Tests should cover each action with a null list, an empty list, one host and several hosts, with a DevicesCount of 1 in each case. For ignore and approve, each of these should run with one pid and with two. The important assertions are that no call throws, that a name appears only for the one-host request, and that install with three hosts reports 1 and does not name the first host. One case with zero affected devices should confirm that ignore and approve still use the final branch.

@@ -150,19 +150,13 @@
                     var res = JobManagerHelper.InstallPatchUpdateForDevices(encodedPids, deviceHostNames, "en", status);
 
                     string message = "";
-                    // Message choice, traced: one host name gives the single-device template
-                    // filled with the number of patch titles; for example, three host names with
-                    // res.DevicesCount 1 reach the second branch; an empty host list skips the
-                    // second branch even when DevicesCount is 1 and falls to the last one.
-                    if (deviceHostNames.Count() == 1)
+                    // Message choice: one host name gives the single-device template filled with
+                    // the number of patch titles. A missing or empty list gives the device count,
+                    // and so do three host names with res.DevicesCount 1, because the first host
+                    // name sent need not be the affected one.
+                    if (deviceHostNames != null && deviceHostNames.Count() == 1)
                     {
                         message = string.Format(StringProvider.GetString("PatchMgmt_Action_InstallForDeviceSingle"), res.PatchTitles.Count);
-                    }
-                    else if (res.DevicesCount == 1 && deviceHostNames.Count() > 0)
-                    {
-                        // Uses the first patch title and the first host name from the request, not
-                        // from the result.
-                        message = string.Format(StringProvider.GetString("PatchMgmt_Action_InstallForDevice"), res.PatchTitles[0], deviceHostNames[0]);
                     }
                     else
                     {
@@ -340,6 +334,15 @@
         }
 
         /// <summary>
+        /// Returns the host name a reply message may show: the only one in the request, or null
+        /// when the list is missing, empty or holds several names.
+        /// </summary>
+        private static string GetOnlyHostName(List<string> deviceHostNames)
+        {
+            return deviceHostNames != null && deviceHostNames.Count == 1 ? deviceHostNames[0] : null;
+        }
+
+        /// <summary>
         /// The helper returns the affected patch titles and device count, which feed the message
         /// selection below.
         /// </summary>
@@ -356,28 +359,29 @@
             var patchesAffected = encodedPids != null ? encodedPids.Count() : 0;
 
             string message = "";
+            var onlyHostName = GetOnlyHostName(deviceHostNames);
             // Branch table, traced: one pid with hosts ["a"] gives the single template naming "a";
-            // with no hosts and res.DevicesCount 4 it gives the patch-for-devices template with 4;
+            // with no hosts and res.DevicesCount 4 it gives the patch-for-devices template with 4,
+            // and with res.DevicesCount 1 the same template with 1, as there is no name to show;
             // two pids and one host use the patches-for-device template.
-            if (patchesAffected == 1 && devicesAffected == 1)
-            {
-                // When the host list was empty and DevicesCount was 1, the device argument here is
-                // null, so the template gets no host name.
-                message = string.Format(StringProvider.GetString("PatchMgmt_Action_IgnoreForDevice"), res.PatchTitles.FirstOrDefault(), deviceHostNames != null ? deviceHostNames.FirstOrDefault() : null);
-            }
-            else if (patchesAffected == 1 && devicesAffected > 1)
+            if (patchesAffected == 1 && onlyHostName != null)
+            {
+                message = string.Format(StringProvider.GetString("PatchMgmt_Action_IgnoreForDevice"), res.PatchTitles.FirstOrDefault(), onlyHostName);
+            }
+            else if (patchesAffected == 1 && devicesAffected > 0)
             {
                 message = string.Format(StringProvider.GetString("PatchMgmt_Action_IgnorePatchForDevices"), res.PatchTitles.FirstOrDefault(), devicesAffected);
 
             }
-            else if (patchesAffected > 1 && devicesAffected == 1)
-            {
-                message = string.Format(StringProvider.GetString("PatchMgmt_Action_IgnorePatchesForDevice"), patchesAffected, deviceHostNames != null ? deviceHostNames.FirstOrDefault() : null);
+            else if (patchesAffected > 1 && onlyHostName != null)
+            {
+                message = string.Format(StringProvider.GetString("PatchMgmt_Action_IgnorePatchesForDevice"), patchesAffected, onlyHostName);
             }
             else
             {
-                // This fallback also covers zero patches or zero devices, and it fills the device
-                // count from res.DevicesCount directly.
+                // This fallback also covers zero patches, zero devices, and several patches on one
+                // device that the request did not name; it fills the device count from
+                // res.DevicesCount directly.
                 message = string.Format(StringProvider.GetString("PatchMgmt_Action_IgnorePatchesForDevices"), patchesAffected, res.DevicesCount);
             }
 
@@ -463,20 +467,21 @@
             var patchesAffected = encodedPids != null ? encodedPids.Count() : 0;
 
             string message = "";
-            // In the single-device branches, the host name is read from the request list, not from
-            // the result.
-            if (patchesAffected == 1 && devicesAffected == 1)
-            {
-                message = string.Format(StringProvider.GetString("PatchMgmt_Action_ApproveForDevice"), res.PatchTitles.FirstOrDefault(), deviceHostNames.FirstOrDefault());
-            }
-            else if (patchesAffected == 1 && devicesAffected > 1)
+            var onlyHostName = GetOnlyHostName(deviceHostNames);
+            // The branches that name a device need the host name from the request list; without it
+            // even a single affected device is reported by count.
+            if (patchesAffected == 1 && onlyHostName != null)
+            {
+                message = string.Format(StringProvider.GetString("PatchMgmt_Action_ApproveForDevice"), res.PatchTitles.FirstOrDefault(), onlyHostName);
+            }
+            else if (patchesAffected == 1 && devicesAffected > 0)
             {
                 message = string.Format(StringProvider.GetString("PatchMgmt_Action_ApprovePatchForDevices"), res.PatchTitles.FirstOrDefault(), devicesAffected);
 
             }
-            else if (patchesAffected > 1 && devicesAffected == 1)
-            {
-                message = string.Format(StringProvider.GetString("PatchMgmt_Action_ApprovePatchesForDevice"), patchesAffected, deviceHostNames.FirstOrDefault());
+            else if (patchesAffected > 1 && onlyHostName != null)
+            {
+                message = string.Format(StringProvider.GetString("PatchMgmt_Action_ApprovePatchesForDevice"), patchesAffected, onlyHostName);
             }
             else
             {
